Suppress and Invert together decide what a suppress effect hides, but they can only be changed one at a time. Each setter notifies immediately, so a listener that redraws on the first notification sees a combination nobody asked for. JSON and binary loading also replace the flags separately, so a load that fails between them leaves a mixed pair.

Callers should be able to change both flags in one step, with listeners seeing only the final pair and hearing only about flags that changed. A failed JSON or binary load should keep the previous pair. Existing setters, defaults and stored formats must stay as they are.

The effect keeps its state in two independent fields, `_suppress` and `_invert`, and each public setter writes one of them and calls `RaisePropertyChanged` straight away. That is fine when only one flag changes. When a caller wants to move both, it has to assign one property and then the other, and the first notification goes out while the second field still holds its old value.

Take an effect at its defaults, with `Suppress` true and `Invert` false, and a caller that wants false and true. If it assigns `Suppress` first, the listener is called while the pair is false and false. If it assigns `Invert` first, the listener is called while the pair is true and true. Neither combination was requested, and no order of assignment avoids the problem. A listener that reads both flags to refresh a drawing would do so once for a state that exists only between two statements.

The same separation shows up in loading. The JSON `Deserialize` passes `_suppress` by `ref` and then `_invert` by `ref`, and the binary one assigns `_suppress` from the first `ReadVariantBool` call and `_invert` from the second. If the second read throws, the object keeps the new first flag and the old second one. A truncated stream is the obvious case, because the reader probably throws when it runs out of data.

The cause in both situations is that nothing in the class treats the two flags as one value. I therefore want a small private struct, `SuppressFlags`, with two readonly members, and a single `_flags` field of that type. Because the members are readonly, the only way to change the state is to assign a complete pair, so every place that writes it has to say what both flags become.

On top of that I add a public `SetFlags(bool suppress, bool invert)`. It remembers the previous pair, assigns the new one, and only then raises notifications. In the example above, a call with false and true raises `Suppress` and then `Invert`, and during both notifications a listener reads false and true. The listener may still refresh twice, but each refresh uses the requested pair.

I considered keeping the two fields and writing only the method, which would solve the notification half. The loading code would then need its own care in each format, and the next person to touch it could easily go back to assigning the fields one by one. I also considered a scope object that delays notifications until it is disposed, but that needs pending state and nesting rules, which is a lot of machinery for two booleans. A method that takes both values says exactly what the caller means.

There is one deliberate difference between the method and the setters. The setters notify on every assignment, even when the value is the same, and I leave that alone because existing listeners may depend on it. `SetFlags` compares each argument with the previous pair and notifies only for a flag that differs. A caller that has to pass both values will often leave one of them as it was, and reporting that one as changed would be misleading. Calling it with the current pair therefore raises nothing.

Handlers may also change the effect while they are being notified. The comparison uses the saved previous pair and the arguments, not the current `_flags`, so a handler for `Suppress` that alters something cannot cause the `Invert` notification to be dropped. If such a handler assigns a flag itself, the later notification finds whatever the handler left there. That is ordinary for property notifications, and I do not try to prevent it.

For JSON, I copy the current flags into two locals, let `TrySetSimpleMember` fill them, and assign `_flags` after both calls. Starting from the current values matters, because today a missing property leaves the field as it is. With a current pair of false and true and a document that contains only `suppress` set to true, the result is true and true before and after this work. The difference appears only when one of the calls throws, in which case the pair now stays untouched.

For the binary format, both values are read into locals in the existing order, with `Suppress` first, and the pair is assigned once. Suppose the object holds false and true, and the stream supplies true for the first flag and then ends. Assuming that the second read throws, the present code leaves true and true, while the new code leaves false and true. The writing side still emits `Suppress` and then `Invert` with `WriteVariantBool`, so the byte order does not move. The base class part is loaded before the flags in both formats, and a failure at the flags does not undo it. The guarantee covers this class's own pair only.

XML is different, because `ReadXmlElement` is called for one element at a time and has no point at which it knows that both have arrived. Each branch therefore builds a new pair from the value it reads and the other flag's current value. The result is the same as now: an element that is absent leaves its flag alone, and loading still raises no notification because `_flags` is set directly. I do not promise all-or-nothing behaviour there, since that would need a hook at the end of the element, and that is a question for the base class.

The struct also gives the defaults one home. At the moment `Serialize` passes the literals true and false, and a comment warns that they must equal the field initializers. With `SuppressFlags.Default` used both to initialise `_flags` and as the default arguments of `AddValueProperty`, they cannot drift apart. The values remain true and false, so the JSON output should not change. The explicit initializer on `_flags` is essential, because a zeroed struct would have `Suppress` false.

The public surface otherwise keeps its shape. `Suppress` and `Invert` remain read-write booleans that raise the same names, and the new type is private, so no caller has to know about it. The four comments that describe how the fields and defaults are handled have to be reworded, because they speak of separate fields and repeated literals.

Tests should pin the notifications first: from the defaults, `SetFlags(false, true)` raises two names in order, and both handlers observe the final pair. `SetFlags(true, true)` raises only `Invert`, and `SetFlags(true, false)` raises nothing. Assigning `Suppress` its existing value must still notify. For loading, a binary stream cut off after the first flag should leave the earlier pair intact, and all four flag combinations should survive a round trip through XML, JSON and binary. A JSON document with only one of the two properties should change only that flag.

@@ -27,25 +27,73 @@
 
       #region Properties
       /// <summary>
-      /// Suppress defaults to true and Invert to false. Serialize(JObject) repeats both defaults.
-      /// </summary>
-      private bool _suppress = true; 
+      /// Both flags are held as one value and are always replaced together. The initializer is
+      /// needed because a zeroed SuppressFlags would have Suppress set to false.
+      /// </summary>
+      private SuppressFlags _flags = SuppressFlags.Default;
       public bool Suppress
       {
-         get { return _suppress; }
-         set { _suppress = value; RaisePropertyChanged(_xml_element_Suppress); }
-      }
-      private bool _invert;
+         get { return _flags.Suppress; }
+         set { _flags = new SuppressFlags(value, _flags.Invert); RaisePropertyChanged(_xml_element_Suppress); }
+      }
       public bool Invert
       {
-         get { return _invert; }
-         set { _invert = value; RaisePropertyChanged(_xml_element_Invert); }
+         get { return _flags.Invert; }
+         set { _flags = new SuppressFlags(_flags.Suppress, value); RaisePropertyChanged(_xml_element_Invert); }
+      }
+      #endregion
+
+      #region Combined Flags
+      /// <summary>
+      /// Set Suppress and Invert in one step.
+      /// </summary>
+      /// <remarks>
+      /// Both values are in place before the first notification, so a listener never sees one new
+      /// value next to one old value. Only a flag whose value differs is reported as changed.
+      /// </remarks>
+      /// <param name="suppress">The new value of Suppress.</param>
+      /// <param name="invert">The new value of Invert.</param>
+      public void SetFlags(bool suppress, bool invert)
+      {
+         SuppressFlags previous = _flags;
+         _flags = new SuppressFlags(suppress, invert);
+
+         // Compare with the saved pair, because a listener may change _flags again.
+         if (previous.Suppress != suppress)
+         {
+            RaisePropertyChanged(_xml_element_Suppress);
+         }
+         if (previous.Invert != invert)
+         {
+            RaisePropertyChanged(_xml_element_Invert);
+         }
+      }
+
+      /// <summary>
+      /// The Suppress and Invert values as one unit. The members are readonly, so a change always
+      /// supplies both.
+      /// </summary>
+      private struct SuppressFlags
+      {
+         /// <summary>
+         /// The state of a new effect, also used as the Json defaults.
+         /// </summary>
+         public static readonly SuppressFlags Default = new SuppressFlags(true, false);
+
+         public readonly bool Suppress;
+         public readonly bool Invert;
+
+         public SuppressFlags(bool suppress, bool invert)
+         {
+            Suppress = suppress;
+            Invert = invert;
+         }
       }
       #endregion
 
       #region XML Serialization
       /// <summary>
-      /// Fields are set directly, so no notifications fire during XML load. The base class takes
+      /// _flags is set directly, so no notifications fire during XML load. The base class takes
       /// its elements first, and false leaves unknown elements to the caller.
       /// </summary>
       protected override bool ReadXmlElement(XmlReader reader)
@@ -56,12 +104,12 @@
          }
          if (reader.Name == _xml_element_Suppress)
          {
-            _suppress = reader.ReadBasicElement<bool>(); 
+            _flags = new SuppressFlags(reader.ReadBasicElement<bool>(), _flags.Invert);
             return true;
          }
          if (reader.Name == _xml_element_Invert)
          {
-            _invert = reader.ReadBasicElement<bool>(); 
+            _flags = new SuppressFlags(_flags.Suppress, reader.ReadBasicElement<bool>());
             return true;
          }
          return false;
@@ -70,8 +118,8 @@
       protected override void WriteXmlElements(XmlWriter writer)
       {
          base.WriteXmlElements(writer);
-         writer.WriteElement(_xml_element_Suppress, _suppress, false); 
-         writer.WriteElement(_xml_element_Invert, _invert, false); 
+         writer.WriteElement(_xml_element_Suppress, _flags.Suppress, false);
+         writer.WriteElement(_xml_element_Invert, _flags.Invert, false);
       }
 
       #endregion XML Serialization
@@ -83,17 +131,21 @@
       internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
       {
          base.Serialize(jObject, settings);
-         // The defaults true and false must equal the field initializers.
-         jObject.AddValueProperty(_json_property_suppress, _suppress, true, settings); 
-         jObject.AddValueProperty(_json_property_invert, _invert, false, settings); 
+         SuppressFlags defaults = SuppressFlags.Default;
+         jObject.AddValueProperty(_json_property_suppress, _flags.Suppress, defaults.Suppress, settings);
+         jObject.AddValueProperty(_json_property_invert, _flags.Invert, defaults.Invert, settings);
       }
 
       internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
       {
          base.Deserialize(jObject, settings);
-         jObject.TrySetSimpleMember(_json_property_suppress, ref _suppress); 
-         // A missing property leaves the field at its current value.
-         jObject.TrySetSimpleMember(_json_property_invert, ref _invert); 
+         // A missing property leaves the flag at its current value.
+         bool suppress = _flags.Suppress;
+         bool invert = _flags.Invert;
+         jObject.TrySetSimpleMember(_json_property_suppress, ref suppress);
+         jObject.TrySetSimpleMember(_json_property_invert, ref invert);
+         // Assigned last, so a failure above keeps the previous pair.
+         _flags = new SuppressFlags(suppress, invert);
       }
 
       /// <summary>
@@ -135,8 +187,10 @@
          base.Deserialize(reader);
          // Suppress comes before Invert, each in the variant-bool encoding. Since both are bools,
          // swapping the order would exchange their meanings without any error.
-         _suppress = reader.ReadVariantBool(true);
-         _invert = reader.ReadVariantBool(true);
+         bool suppress = reader.ReadVariantBool(true);
+         bool invert = reader.ReadVariantBool(true);
+         // Assigned last, so a failed read keeps the previous pair.
+         _flags = new SuppressFlags(suppress, invert);
       }
 
       internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -147,8 +201,8 @@
             BinaryUtil.WriteGuid(CLSID, writer);
          }
          base.Serialize(writer, false);
-         _suppress.WriteVariantBool(writer);
-         _invert.WriteVariantBool(writer);
+         _flags.Suppress.WriteVariantBool(writer);
+         _flags.Invert.WriteVariantBool(writer);
       }
       #endregion Binary
 
